When a view creation setting is saved, filter rows the user left unfinished are saved with it. A parameter set with no parameter chosen becomes a filter without a parameter name, and a schedule filter with no parameter selected is kept as well. Such rows cannot say what they apply to. Only rows that name a parameter should be saved; complete rows and their order should stay as they are.

The parameter filters are built by projecting every entry of ParameterSets into a GlyphFilter, and the name comes from f.CurrentParameter?.ParameterName. The null-conditional keeps the save from throwing when nothing is chosen, but it only moves the problem along: the filter is still created, with its CategoryId and Input filled in and ParameterName null. The schedule loop has a similar gap. Its only reason to skip a row is IsReadOnly, so an editable row with no ParameterFilterSelectedName passes straight through and is saved with the finished ones.

A filter without a parameter name carries no usable instruction. Whatever applies these settings later probably looks the parameter up by name, so it would either find nothing or have to cope with the gap itself; that still has to be checked, but neither outcome is worth storing. I prefer to leave such rows out at the point where the settings are built, because this is where it is still known that the user did not finish them. Refusing to save the whole setting would be too harsh for one forgotten row, and substituting a default parameter would invent a choice the user never made.

Take two parameter sets, the first with the parameter "Comments" and input "Draft", the second with only a category and the input "Level 1". Today Filters gets two entries, the second with ParameterName null and Input "Level 1". With the new condition it gets one, for "Comments". Likewise, an editable schedule row with an empty ParameterFilterSelectedName is saved today because IsReadOnly is false; afterwards it reaches the continue. A read-only row is skipped in both cases, whatever its name is.

Both places should agree on what counts as unfinished, so I put the rule in one small private helper, HasParameterName, which treats null, empty and whitespace-only names alike. For the parameter sets the check goes ahead of the projection, which means CurrentParameter is known to be set by the time the filter is built and the null-conditional there is no longer needed. If every set is unfinished, ToList still yields an empty list and not null. The helper takes a string, which is what ParameterFilterSelectedName and ParameterName probably are, given how they are named; the build will settle that. An empty input or value does not disqualify a row, since clearing a parameter may be exactly what the user wants.

One consequence is noticeable: a half-filled row will not be there when the settings are opened again, and one already stored disappears the next time those settings are saved. I think that is right, as it never described a filter. A test should mix finished and unfinished parameter sets and check that the finished ones survive in their order with category and input intact, do the same for editable schedule rows, keep a row that has a name but an empty input, and confirm that read-only rows are still left out.

@@ -48,16 +48,17 @@
             {
                 var namingSchemeVm = viewVm.NamingScheme;
 
-                // One GlyphFilter per parameter set. ParameterName is null when a set has no
-                // parameter chosen.
+                // One GlyphFilter per parameter set that has a parameter chosen. A set without one
+                // is unfinished and is left out, whatever its category and input are.
                 var parameterFilterSet
                     = new GlyphFilterSet
                     {
                         Filters = viewVm.ParameterSetterViewModel.ParameterSets
+                                        .Where(f => HasParameterName(f.CurrentParameter?.ParameterName))
                                         .Select(f => new GlyphFilter
                                         {
                                             CategoryId    = f.Category,
-                                            ParameterName = f.CurrentParameter?.ParameterName,
+                                            ParameterName = f.CurrentParameter.ParameterName,
                                             Input         = f.CurrentUserInput
                                         }).ToList()
                     };
@@ -72,7 +73,10 @@
                     foreach (var vm in viewVm.ScheduleFilterSetViewModel.ExistingScheduleFilters)
                     {
                         // Read-only filters are skipped, so only the user-editable ones are saved.
-                        if (vm.IsReadOnly)
+                        // An editable filter with no parameter selected is unfinished and is
+                        // skipped as well.
+                        if (vm.IsReadOnly
+                            || !HasParameterName(vm.ParameterFilterSelectedName))
                         {
                             continue;
                         }
@@ -129,6 +133,15 @@
         }
 
         /// <summary>
+        /// True when a filter row names the parameter it applies to. A row without a name is
+        /// unfinished and is not saved.
+        /// </summary>
+        private static bool HasParameterName(string parameterName)
+        {
+            return !string.IsNullOrWhiteSpace(parameterName);
+        }
+
+        /// <summary>
         /// Returns the view's UniqueId, or an empty string when revitView is null.
         /// </summary>
         public string GetParentViewId(RevitViewViewModel revitView)
